The deposit history always shows the first trading account's payments. Choosing another account in the Trading Account ID select changes only the deposit target, so the history no longer matches the selected account. The history should reload whenever the selected account changes.

The history is fetched once, in OnInitializedAsync, through GetHistory(tradeAccounts). At that point tradeAccountIndex is still 0, so the history belongs to the first account. The account select's ValueChanged callback in RenderTradeAccountSelect only assigns the new index to tradeAccountIndex. After that, _paymentHistory still holds the first account's items. Take accounts [1001, 2002] and pick the second option. Today tradeAccountIndex becomes 1, a deposit would go to index 1, and the table still lists the payments of 1001. With the fix, the same pick stores 1 and then asks GetPaymentHistoryAsync for "2002", so the table and the mobile list show that account's payments.

I want the callback to do more than assign the index, so I point ValueChanged at a small async method. EventCallback.Factory.Create<int> accepts a Task-returning handler, in the same way the Deposit button already passes DepositAsync as a method group. The method reuses GetHistory, which already reads accounts[tradeAccountIndex] and catches failures, so there is no second fetch path to keep in step. Both the mobile and the desktop select go through the same helper, so one change covers both forms.

One edge case needs attention. GetHistory leaves _paymentHistory unchanged when the fetch throws. On a switch, that would keep showing the previous account's history under the new selection, which is worse than showing nothing. So the new handler clears _paymentHistory before fetching, and a failure then renders the empty table and list. The event callback re-renders when the handler first yields and again when it finishes, so the history is briefly empty while the fetch runs. I accept that, because it stops old rows from staying on screen next to the new account. InputBase only raises ValueChanged when the value actually differs, so picking the option that is already selected triggers no reload.

The comment about the two-way binding needs updating so it mentions the reload. A test should pin down two things: choosing index 1 calls GetPaymentHistoryAsync with "2002", and a throwing fetch leaves the history empty rather than keeping the rows of 1001.

@@ -371,8 +371,8 @@
             builder.AddAttribute(2, "Value", tradeAccountIndex);
             // Value, ValueChanged and ValueExpression together form the two-way binding. InputBase
             // takes the expression to identify the bound field, and the callback writes the chosen
-            // index back.
-            builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => tradeAccountIndex = value));
+            // index back and reloads the history for that account.
+            builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, OnTradeAccountChangedAsync));
             builder.AddAttribute(4, "ValueExpression", (Expression<Func<int>>)(() => tradeAccountIndex));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(options =>
             {
@@ -664,6 +664,18 @@
         }
 
         /// <summary>
+        /// Stores the chosen account index and reloads the history for that account. The previous
+        /// history is cleared first, so a failed fetch renders an empty history rather than the
+        /// items of the account selected before.
+        /// </summary>
+        private async Task OnTradeAccountChangedAsync(int index)
+        {
+            tradeAccountIndex = index;
+            _paymentHistory = null;
+            await GetHistory(tradeAccounts).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Fetches the history for the account at tradeAccountIndex and stores its items. Any
         /// exception is written to the console and swallowed, leaving _paymentHistory unchanged;
         /// for example, an empty account list throws ArgumentOutOfRangeException, so the history
